The input panel lets the user process the input file whatever the path currently says. An empty path, a hand-typed path with a typo, or a file that has since been moved is handed straight to the data service. The user gets no sign that anything is wrong until processing fails further down. Processing should only be offered when the selected path points at an existing file. The view should also be able to show whether the current path is valid. The Process menu entry should follow the same rule as the button.

Today `LoadInputFileCommand` is a `RelayCommand` built with only an execute action. That action reads `InputFile` and `PerformAutoCorrelation` from the settings and passes them to `_DataService.SetInputFile`. With no can-execute predicate, the command always reports that it can run. Any button bound to it stays enabled, and the `ProcessInput` branch in `OnMenuCommand` calls `Execute(null)` with nothing in front of it. `InputFile` is a plain string backed by `Settings.Default.InputFile`, and it can be any text: the last saved value, something typed into a bound text box, or a path from the open dialog. Nothing on this side checks that the text names a file.

The gap is that the view model knows the path and owns the command, yet never connects the two. I want the path checked against the disk, and that check to decide whether processing is available. The data service is probably the wrong layer for this. By the time it sees a bad path the user has already pressed the button, and the view has nothing to show beforehand.

I add a read-only `InputFileExists` property next to the existing properties, with a name constant in the same style as `InputFilePropertyName`. It returns false for a null, empty or whitespace path and otherwise asks `System.IO.File.Exists`. I write the type fully qualified, as the file already does with `Microsoft.Win32.OpenFileDialog`, so no new using is needed. `File.Exists` already returns false rather than throwing for empty strings and malformed paths, but the explicit whitespace check makes the intent plain. I do not cache the result. Each read goes to the disk, so it reflects the file system at the moment it is asked.

The `LoadInputFileCommand` then gets `() => InputFileExists` as its can-execute predicate. I keep a single condition as the source of truth rather than adding a separate early return inside the execute lambda, so the button state and the behaviour cannot drift apart. The execute body stays as it is, and its comment about reading both settings at execution time is still true.

Two things must follow a change of path. The `InputFile` setter already raises `PropertyChanged` for `InputFilePropertyName` after writing the setting. Next to that it now also raises it for `InputFileExistsPropertyName` and calls `LoadInputFileCommand.RaiseCanExecuteChanged()`. Touching the getter there creates the command lazily if nothing has asked for it yet, which is harmless. The early return for equal values stays, so setting the same path twice still does nothing.

The menu route needs its own attention. Menu actions arrive as `MenuCommandMessage` through the messenger, not through a command binding, so nothing disables that entry. I wrap the `ProcessInput` branch in `if (LoadInputFileCommand.CanExecute(null))`. `RelayCommand.Execute` may already consult its predicate itself, but that still has to be checked. An explicit test in this branch makes the menu follow the same rule either way. `OpenInput` stays unconditional, because choosing a file is how the user gets out of the invalid state.

As an example, take a saved `InputFile` of "" with the auto-correlation box ticked. Today the Process button and the menu both call `SetInputFile("", true)`. With the change, `InputFileExists` is false, the button is disabled, and the menu message does nothing. Now take "C:\data\run1.csv" where that file exists. Both paths behave as before and call `SetInputFile("C:\data\run1.csv", true)`. If the user then edits the text to "C:\data\run1.cs", the setter raises both notifications, the predicate returns false, and the button greys out.

One edge case remains. If a file is deleted after it was selected, the view learns this only when it re-queries. That happens when the path changes again, and possibly on the WPF command manager's own requery; I am not adding a file watcher for this small option.

Tests should pin down that `InputFileExists` is false for null, empty and non-existent paths and true for a temporary file. They should check that `LoadInputFileCommand.CanExecute(null)` matches it, and that changing `InputFile` raises `PropertyChanged` for both names and fires `CanExecuteChanged`. They should also check that a `ProcessInput` message with a missing file never reaches `SetInputFile` on a fake data service.

@@ -28,7 +28,12 @@
             }
             else if (command.CommandType == MenuCommandTypes.ProcessInput)
             {
-                LoadInputFileCommand.Execute(null);
+                // Menu actions arrive as messages rather than through a binding, so check the same
+                // condition that enables the view's process command before running it.
+                if (LoadInputFileCommand.CanExecute(null))
+                {
+                    LoadInputFileCommand.Execute(null);
+                }
             }
         }
 
@@ -51,6 +56,10 @@
                 }
                 Settings.Default.InputFile = value;
                 RaisePropertyChanged(InputFilePropertyName);
+                // The existence check and the process command both depend on the path, so tell the
+                // view to re-read them whenever it changes.
+                RaisePropertyChanged(InputFileExistsPropertyName);
+                LoadInputFileCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -69,6 +78,17 @@
                 }
                 Settings.Default.PerformAutoCorrelation = value;
                 RaisePropertyChanged(PerformAutoCorrelationPropertyName);
+            }
+        }
+
+        public const string InputFileExistsPropertyName = "InputFileExists";
+        public bool InputFileExists
+        {
+            get
+            {
+                // Evaluated on every read rather than cached, so the answer reflects the disk at the
+                // moment it is asked.
+                return !string.IsNullOrWhiteSpace(InputFile) && System.IO.File.Exists(InputFile);
             }
         }
 
@@ -113,7 +133,9 @@
                         // Reads both settings at execution time, so the latest selection and
                         // checkbox state are used.
                         _DataService.SetInputFile(InputFile, PerformAutoCorrelation);
-                    }));
+                    },
+                    // Processing is only offered once the chosen path points at an existing file.
+                    () => InputFileExists));
             }
         }
     }
